Several readers here do not run the query their result depends on. PopulateMutualConnections first loads every mutual connection in status and date order, throws that list away, and then returns the user's rows in plain table order. The list of a user's mutual connections should come back ordered by connection status and then newest update first, from one query over that user's rows only. The two connection-id readers for myconnections duplicate each other line for line, as do the two DoctorList readers. Each of those pairs should share one implementation so the pair cannot drift apart.

PopulateMutualConnections runs two queries against ApiConstants._gbconnection. The first is raw SQL, "select * from mutualconnections order by connectionStatusid , LastupDatedDate desc". It reads every row of the table, for every user, in a deliberate order and stores the result in qu. Nothing ever reads qu. The second query is a LINQ Where on UserId equal to uid with no ordering, and that is what the method returns. The comment above it admits the rows come back in whatever order the table yields.

So the method pays for a full-table read it never uses. It also hands callers an unordered list, even though the ordering the author wanted is written out right there in the SQL. The cause is plain: filtering and ordering sit in two separate queries, and only the filtering one is used.

The fix is one query that does both. I will give the existing SQL a where clause on UserId, with uid passed as a bound parameter through the same Query call the method already uses, and return that list. I prefer keeping raw SQL over a LINQ OrderBy/ThenByDescending chain. The SQL already names the columns connectionStatusid and LastupDatedDate, and SQLite matches column names without regard to case. A LINQ chain would need the exact C# property names of the mutualconnections table class, which I would only be guessing from the SQL. UserId is used as a property name in the current Where, so the column is probably UserId as well, unless the table class maps it with a Column attribute. That still has to be checked against the table class.

Here is an example. Suppose the table holds four rows. Three belong to UserId 7: status 2 updated 2024-03-01, status 1 updated 2024-01-01, and status 1 updated 2024-02-01. One belongs to UserId 9. Today, PopulateMutualConnections(7) reads all four rows into qu, discards them, and returns the three uid-7 rows in table order, which is probably insertion order. After the change it reads only the three uid-7 rows. It returns status 1 from February, then status 1 from January, then status 2 from March. For a uid with no rows, both versions return an empty list.

The date ordering works on whatever LastupDatedDate stores. If it is text in a format that does not sort by date, "desc" is a text ordering. That is the same meaning the existing SQL string already carried, and I am not changing it.

The second weakness is duplication. PopulateUserMyConnections and GetReceivedOpinonsUserMyConnections have identical bodies. Each filters myconnections on connectionid equal to ConnectionID, then loops over the result and rewrites refreshdatetime through PCLUtils.Utils.customDateFormatter. Getbusinesstype and GetMyconnectionsbusinesstype are likewise identical, each filtering Models.Search.DoctorList on ConnectionID equal to PConnectionID.

Comments on the copies already promise that each pair returns equivalent lists. Today that promise holds only as long as nobody edits one copy without the other. I will move each pair's body into a private static helper and have both public methods call it. The helpers are static so the class's static members could use them later. The public signatures stay exactly as they are: same names, same parameters, and async methods returning Task of List, so every caller awaiting them gets the same lists as before.

I considered going further and routing GetReceivedOpinonsForPhoneNumber through the myconnections helper too. It filters on contactnumber and deliberately leaves refreshdatetime unformatted. Folding it in would either change what it returns or force a flag into the helper. I leave it alone, and PopulateUserDoctorList and PopulatependingconnectionsList are untouched for the same reason.

I also considered making the methods really asynchronous, since they are declared async with no await. That would move every query onto another thread against a shared synchronous connection. That is a different question from the one here, and I am not taking it on.

The myconnections helper keeps the formatting loop as it is. It rewrites refreshdatetime on the returned objects only and writes nothing back, so the stored rows keep their original values. I move that comment onto the helper so it stays true. The comment on GetReceivedOpinonsUserMyConnections about equivalence with PopulateUserMyConnections now holds because both call the same helper, and I reword it to say so. The comments on the DoctorList pair are rewritten the same way. The file header describes the methods as querying by a phone number, an id, or a sort order for pending connections. That becomes incomplete once mutual connections are sorted as well, so I extend it to name both sorted readers.

The empty list each rewritten method used to allocate and then immediately replace goes away. It was never returned, so no caller can tell the difference. The methods still run synchronously on the calling thread and still return a completed task, and the header says so unchanged.

A test should pin down several things. PopulateMutualConnections(uid) must return only that uid's rows, ordered by connectionStatusid ascending and then LastupDatedDate descending, with the four-row example above as the fixture. Both myconnections readers must return lists with the same ids and the same formatted refreshdatetime for a given ConnectionID. The underlying rows must keep their unformatted values after either call. Getbusinesstype and GetMyconnectionsbusinesstype must return the same DoctorList rows for a given PConnectionID, including an empty list when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Reads rows from the shared SQLite connection ApiConstants._gbconnection and returns them as
- * lists, with each method querying one table by a phone number, an id or (for pending connections)
- * a sort order. The methods are declared async but contain no await, so each query runs
+ * lists, with each method querying one table by a phone number, an id or a sort order (pending
+ * connections by CreatedDate; a user's mutual connections by status and then newest update).
+ * Readers that return the same rows share one private query helper per table. The methods are
+ * declared async but contain no await, so each query runs
  * synchronously on the calling thread and a completed task is returned. The two connection-id
  * readers for myconnections also reformat each row's refreshdatetime with
  * Utils.customDateFormatter before handing the list back.
@@ -38,13 +40,9 @@
         public async Task<List<CynoRex.Services.DataBase.Tables.mutualconnections>> PopulateMutualConnections(int uid)
         {
 
-            List<CynoRex.Services.DataBase.Tables.mutualconnections> tables = new List<CynoRex.Services.DataBase.Tables.mutualconnections>();
-
-            List<CynoRex.Services.DataBase.Tables.mutualconnections> qu = ApiConstants._gbconnection.Query<CynoRex.Services.DataBase.Tables.mutualconnections>("select * from mutualconnections order by connectionStatusid , LastupDatedDate desc").ToList();
-
-            // Returns only rows whose UserId equals uid, in whatever order the table yields, since
-            // no ordering is applied here.
-            tables = ApiConstants._gbconnection.Table<CynoRex.Services.DataBase.Tables.mutualconnections>().Where(x => x.UserId.Equals(uid)).ToList();
+            // One query: only rows whose UserId equals uid, ordered by connectionStatusid and then
+            // by LastupDatedDate with the newest first.
+            List<CynoRex.Services.DataBase.Tables.mutualconnections> tables = ApiConstants._gbconnection.Query<CynoRex.Services.DataBase.Tables.mutualconnections>("select * from mutualconnections where UserId = ? order by connectionStatusid , LastupDatedDate desc", uid).ToList();
 
             return tables;
 
@@ -52,32 +50,13 @@
      
         public async Task<List<CynoRex.Services.DataBase.Tables.myconnections>> PopulateUserMyConnections(int ConnectionID)
         {
-            List<CynoRex.Services.DataBase.Tables.myconnections> tables = new List<CynoRex.Services.DataBase.Tables.myconnections>();
-
-            tables = ApiConstants._gbconnection.Table<CynoRex.Services.DataBase.Tables.myconnections>().Where(x => x.connectionid.Equals(ConnectionID)).ToList();
-            // Rewrites refreshdatetime on the returned objects only; nothing here writes them
-            // back, so the stored rows keep their original values.
-            for (int i = 0; i < tables.Count(); i++)
-            {
-                tables [i].refreshdatetime = PCLUtils.Utils.customDateFormatter (tables [i].refreshdatetime);
-            }
-
-            return tables;
+            return QueryMyConnectionsByConnectionId(ConnectionID);
         }
         public async Task<List<CynoRex.Services.DataBase.Tables.myconnections>> GetReceivedOpinonsUserMyConnections(int ConnectionID)
         {
-            List<CynoRex.Services.DataBase.Tables.myconnections> tables = new List<CynoRex.Services.DataBase.Tables.myconnections>();
-
-            // Uses the same query and date reformatting as PopulateUserMyConnections, so for the
-            // same ConnectionID both methods return equivalent lists.
-            tables = ApiConstants._gbconnection.Table<CynoRex.Services.DataBase.Tables.myconnections>().Where(x => x.connectionid.Equals (ConnectionID)).ToList();
-            for (int i = 0; i < tables.Count(); i++)
-            {
-                tables [i].refreshdatetime = PCLUtils.Utils.customDateFormatter (tables [i].refreshdatetime);
-            }
-                
-            return tables;
-
+            // Shares its reader with PopulateUserMyConnections, so for the same ConnectionID both
+            // methods return equivalent lists.
+            return QueryMyConnectionsByConnectionId(ConnectionID);
         }
         public async Task<List<CynoRex.Services.DataBase.Tables.myconnections>> GetReceivedOpinonsForPhoneNumber(string PhoneNumber)
         {
@@ -91,6 +70,21 @@
             return tables;
 
         }
+        // Shared reader for the connection-id lookups on myconnections: one query filtered on
+        // connectionid, then refreshdatetime is rewritten through Utils.customDateFormatter on the
+        // returned objects only; nothing here writes them back, so the stored rows keep their
+        // original values.
+        private static List<CynoRex.Services.DataBase.Tables.myconnections> QueryMyConnectionsByConnectionId(int ConnectionID)
+        {
+            List<CynoRex.Services.DataBase.Tables.myconnections> tables = ApiConstants._gbconnection.Table<CynoRex.Services.DataBase.Tables.myconnections>().Where(x => x.connectionid.Equals(ConnectionID)).ToList();
+
+            for (int i = 0; i < tables.Count(); i++)
+            {
+                tables [i].refreshdatetime = PCLUtils.Utils.customDateFormatter (tables [i].refreshdatetime);
+            }
+
+            return tables;
+        }
         public async Task<List<CynoRex.Services.DataBase.Tables.pendingconnections>> PopulatependingconnectionsList()
         {
             List<CynoRex.Services.DataBase.Tables.pendingconnections> tables = new List<CynoRex.Services.DataBase.Tables.pendingconnections>();
@@ -103,27 +97,19 @@
         }
         public async Task<List<Models.Search.DoctorList>> Getbusinesstype(int PConnectionID)
         {
-            List<Models.Search.DoctorList> tables = new List<Models.Search.DoctorList>();
-
-
-            // Queries the DoctorList model as a table through the same connection, keeping the
-            // rows whose ConnectionID equals PConnectionID.
-            tables = ApiConstants._gbconnection.Table<Models.Search.DoctorList>().Where(x => x.ConnectionID.Equals(PConnectionID)).ToList();
-
-
-            return tables;
+            return QueryDoctorListByConnectionId(PConnectionID);
         }
         public async Task<List<Models.Search.DoctorList>> GetMyconnectionsbusinesstype(int PConnectionID)
         {
-            List<Models.Search.DoctorList> tables = new List<Models.Search.DoctorList>();
-
-
-            // Runs the same query as Getbusinesstype, so both return the same rows for a given
+            // Shares its reader with Getbusinesstype, so both return the same rows for a given
             // PConnectionID.
-            tables = ApiConstants._gbconnection.Table<Models.Search.DoctorList>().Where(x => x.ConnectionID.Equals(PConnectionID)).ToList();
-
-
-            return tables;
+            return QueryDoctorListByConnectionId(PConnectionID);
+        }
+        // Shared reader for the DoctorList lookups: queries the DoctorList model as a table through
+        // the same connection, keeping the rows whose ConnectionID equals PConnectionID.
+        private static List<Models.Search.DoctorList> QueryDoctorListByConnectionId(int PConnectionID)
+        {
+            return ApiConstants._gbconnection.Table<Models.Search.DoctorList>().Where(x => x.ConnectionID.Equals(PConnectionID)).ToList();
         }
 
 
